The member type browse list always comes back sorted by its key, although every member type also carries a level. Whoever wants to see the types by rank has to re-sort the rows after loading them. Callers should be able to choose the order of the browse list: by key as now, by level from lowest to highest, or by level from highest to lowest. Types that share a level should appear in key order, so the list is predictable. A caller that chooses nothing must keep getting the key order it gets today.

The SQL version of `LoadBrowseTable` runs one fixed statement, `SELECT * FROM MemberType ORDER BY MemberType`, and returns the table. The order is part of the literal, and nothing on the command object can influence it. The rows carry a `Level` column, but it plays no part in how they are arranged. The need is therefore narrow: the same rows, in an order the caller can pick.

With three types, GOLD at level 3, SILVER at level 2 and BRONZE at level 1, the present statement gives BRONZE, GOLD, SILVER. That is correct alphabetically, but it puts the top level between the other two. With the ascending level order the list becomes BRONZE, SILVER, GOLD, and with the descending one it becomes GOLD, SILVER, BRONZE. If nothing is chosen, it is still BRONZE, GOLD, SILVER.

I want the choice to live on the command as a property, `BrowseOrder`, backed by a protected field next to `myDBSetting` and `myDisplayName`. The maintenance form creates its command through `MemberTypeCommand.Create` and assigns the result of the parameterless `LoadBrowseTable()` to its grid. A property lets that call stay exactly as it is and still honour a chosen order. A parameter on the method would create a second signature to keep in step with the first, and each caller that reloads the list would have to remember to pass the order again.

For the type of the property I prefer a small enum to a free string such as a column name. A string would let callers put arbitrary text into the ORDER BY clause, and a misspelt column would only show up when the query runs. Two booleans, one for the column and one for the direction, would allow a combination nobody asked for. Three named values say exactly what is supported, and the SQL text remains made of constants. The key order is the first member, so it is also the zero value of the enum, and the field is initialised to it explicitly so the default is plain to read.

Sorting in the query seems better than sorting the `DataTable` afterwards. The ordering is already the database's job here, and one path for all three cases keeps the key comparison under the same collation. An in-memory sort would apply the .NET comparison rules to the key, which could arrange tied rows differently from the present list. I write the column as `[Level]`, because the word is a keyword in some SQL contexts and the brackets are valid on SQL Server, the only server this class is written for.

Ties need care. Several types can easily share a level, and sorting by level alone would leave their relative order up to the server. Both level orders therefore end with `MemberType`. If STAFF is also at level 2, it follows SILVER in the ascending list and in the descending list, because only the level is reversed and the key stays ascending. A null level, if the column allows one, would sort first when ascending and last when descending under SQL Server's normal rules, which I think is acceptable for a browse list.

The property only affects the next load. Setting it does not touch a table that has already been returned, so a screen that changes the order has to call `LoadBrowseTable` again, and the property's comment should say so. An enum value outside the three falls to the default branch and gives the key order, so a bad cast cannot produce a broken statement. The comment above the query, which promises key order, has to change because it would no longer hold in every case.

A test should pin down the default first: a fresh command returns the rows by key without the property being set. It should then load with each level order over data that includes a shared level, and check both the direction and the key order within the tie. A last case should change the property between two loads on the same command and confirm that the second result follows the new order while the first table keeps its own.

@@ -20,10 +20,22 @@
 
 namespace CYDETOR.TelroNex.GeneralMaint.MemberTypeMaintenance
 {
+	/// <summary>
+	/// Row order of the table returned by MemberTypeCommand.LoadBrowseTable. Types that share a
+	/// level are always listed by key, in ascending order.
+	/// </summary>
+	public enum MemberTypeBrowseOrder
+	{
+		MemberType,
+		LevelAscending,
+		LevelDescending
+	}
+
 	public class MemberTypeCommand
 	{
 		protected DBSetting myDBSetting;
 		protected string myDisplayName;
+		protected MemberTypeBrowseOrder myBrowseOrder = MemberTypeBrowseOrder.MemberType;
 		/// <summary>
 		/// Created on first use by the DataSetUpdate getter and shared by every instance.
 		/// </summary>
@@ -79,6 +91,16 @@
 		public string DisplayName
 		{
 			get { return myDisplayName; }
+		}
+
+		/// <summary>
+		/// Order used by the next LoadBrowseTable call; a table that is already loaded keeps its
+		/// order. The default is by key.
+		/// </summary>
+		public MemberTypeBrowseOrder BrowseOrder
+		{
+			get { return myBrowseOrder; }
+			set { myBrowseOrder = value; }
 		}
 		#endregion Public Property
 
@@ -234,8 +256,24 @@
 			#region Public Virtual Function
 			public override System.Data.DataTable LoadBrowseTable()
 			{
-				// Loads every member type ordered by key, for the browse grid.
-				return myDBSetting.GetDataTable("SELECT * FROM MemberType ORDER BY MemberType", true);
+				// Loads every member type for the browse grid, in the order chosen by BrowseOrder.
+				// The level orders end with the key so that types sharing a level have a fixed
+				// order.
+				string orderBy;
+				switch (myBrowseOrder)
+				{
+					case MemberTypeBrowseOrder.LevelAscending:
+						orderBy = "[Level], MemberType";
+						break;
+					case MemberTypeBrowseOrder.LevelDescending:
+						orderBy = "[Level] DESC, MemberType";
+						break;
+					default:
+						orderBy = "MemberType";
+						break;
+				}
+
+				return myDBSetting.GetDataTable("SELECT * FROM MemberType ORDER BY " + orderBy, true);
 			}
 			#endregion
 
